OpenCashDrawer gives a till no way to know that the drawer command never got through. It returns nothing, ignores the result of every spooler call, and carries on writing even when the printer could not be opened. Some exits also leave the unmanaged buffer allocated. Callers should get a yes or no answer saying whether the spooler accepted the whole command. After a failed step, the steps that depend on it should not run. The printer handle and the buffer should be released however the call ends, and no failure should surface as an exception. Existing calls that ignore the answer must keep compiling.

OpenCashDrawer sends a short command to a printer and says nothing about what happened. Its own summary admits that nothing tells the caller whether the write reached the device. That is awkward at a till: a wrong printer name and a drawer that opened look the same to the program, so it cannot offer a retry or a message. I want the method to answer the question, and the answer has to be honest, so the sequence behind it needs to look at its results first.

At present OpenPrinter, StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter and EndDocPrinter run one after another as bare statements. These native functions signal ordinary failure through their return value, not through an exception, so the catch never hears about a printer that does not exist. The code simply continues with whatever is in hPrinter. The byte count that WritePrinter hands back in dwWritten is not looked at either.

The declarations are part of the problem. All six are typed as returning long, but five of these functions return a 32-bit BOOL and StartDocPrinter returns a 32-bit job identifier. Reading 64 bits picks up a half that the function never promised to set; in a 32-bit process it comes from a different register altogether. While nobody looks at the values this does no visible harm, but a comparison with zero built on them could take a failure for a success. So the signatures have to become bool and int before any check means anything. The default marshalling of bool in a platform call is the four-byte BOOL, so no extra attribute is needed.

For the result I choose a plain bool from the existing method. A second method beside it would leave two entry points doing the same thing, with the silent one still the obvious choice. Throwing on failure would be more informative, but the method deliberately swallows errors today, and a till that has just completed a sale should not fall over because a drawer is unplugged. A caller that invokes OpenCashDrawer as a statement, as the slip printer test does with "Till", compiles as before and discards the value. Assemblies already built against the void signature do need rebuilding, and any code that passes the method as an Action would need a small lambda; I should check for that.

The meaning of true needs care. The spooler accepting every byte and closing the document is all this code can observe. The printer may be offline, or no drawer may be connected, and the job is still accepted. I put that limit in the summary, so that nobody takes the result as proof of an open drawer.

Take the name "Till" on a machine with no such printer. Now, OpenPrinter fails, hPrinter stays at zero in the ordinary case, and the code still asks for a document, a page, a write, an end of page, an end of document and a close on that handle before returning with no sign of trouble. With the new flow, OpenPrinter returns false, the method returns false straight away, and no other spooler function is called. The buffer is freed on the way out.

Now suppose the printer opens but the write is short: byteList holds five bytes and dwWritten comes back as 3. Today that ends exactly like a full write. In the new flow the page and the document are still ended and the handle is closed, but pageWritten is false because 3 is not equal to 5, so the caller gets false. I compare the count instead of the return value of WritePrinter, because that function is declared in UnformattedPrinting and its return type there may have the same flaw as these. The count is what I need in any case.

Cleanup follows how far the sequence got. If StartDocPrinter returns 0 there is no document to end, so the code goes straight to closing the handle. If StartPagePrinter fails, the document has been started, so EndDocPrinter still runs, but the result is false. When the page did start, EndPagePrinter runs even after a short write; its result comes first in the condition so that the count can never skip the call. The same ordering puts EndDocPrinter ahead of pageWritten in the final return.

I considered discarding the job after a bad write instead of ending it. That would need another native function and would change what happens to a partly written job, which goes beyond reporting the outcome. Ending the document is what happens today, so I keep it.

The handle and the buffer have different lifetimes, which is why I use two finally blocks. The inner one surrounds only the work done after a successful open, so ClosePrinter sees only a handle that OpenPrinter gave out. The outer one frees pBytes, which therefore has to be declared ahead of the outer try. Today the buffer is allocated before the printer name is examined, so a null or empty name returns without freeing it, and an exception after the allocation loses it as well. FreeCoTaskMem accepts a zero pointer, so an early exit before the allocation needs no guard.

One behaviour in the catch changes as well. It currently calls ClosePrinter itself, so if the first exception comes from winspool.drv not being loadable, that second call fails for the same reason and its exception escapes to the caller. Returning false there, with no native call, makes the promise of no exceptions hold in that case too. The comment in the catch and the description at the top of the file both have to say what now happens.

Tests should pin down the parts that need no hardware: null and the empty string each return false, and a printer name that certainly does not exist returns false without throwing. That last case is worth running on a machine without the Windows spooler too, since that is where an exception can escape today. Success, the short write and a failed page start need a real queue or a seam around the native calls, and I am not adding a seam here. A manual check against a real printer should confirm that true comes back and that the drawer still opens.

@@ -3,8 +3,9 @@
  * bytes reach the device without driver rendering. OpenCashDrawer parses a comma-separated decimal
  * list into bytes, copies them into unmanaged memory, and then runs the spooler sequence: open,
  * start document, start page, write, end page, end document, close. The DOCINFO struct and the
- * byte WritePrinter overload come from UnformattedPrinting. Failures are swallowed, and the only
- * recovery step is closing the handle.
+ * byte WritePrinter overload come from UnformattedPrinting. A failed open, start document or start
+ * page stops the steps that depend on it. An open handle is always closed, the unmanaged buffer is
+ * always freed, and the caller learns the outcome from a bool, never from an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,27 +17,28 @@
     {
 
         [DllImport("winspool.drv", EntryPoint = "OpenPrinter", CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
-        private static extern long OpenPrinter(string pPrinterName, ref IntPtr phPrinter, int pDefault);
+        private static extern bool OpenPrinter(string pPrinterName, ref IntPtr phPrinter, int pDefault);
         [DllImport("winspool.drv", EntryPoint = "StartDocPrinter", CharSet = CharSet.Unicode, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
-        private static extern long StartDocPrinter(IntPtr hPrinter, Int32 Level, ref UnformattedPrinting.DOCINFO pDocInfo);
+        private static extern int StartDocPrinter(IntPtr hPrinter, Int32 Level, ref UnformattedPrinting.DOCINFO pDocInfo);
         [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern long StartPagePrinter(IntPtr hPrinter);
+        private static extern bool StartPagePrinter(IntPtr hPrinter);
         [DllImport("winspool.drv", EntryPoint = "EndPagePrinter", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern long EndPagePrinter(IntPtr hPrinter);
+        private static extern bool EndPagePrinter(IntPtr hPrinter);
         [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern long EndDocPrinter(IntPtr hPrinter);
+        private static extern bool EndDocPrinter(IntPtr hPrinter);
         [DllImport("winspool.drv", EntryPoint = "ClosePrinter", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-        private static extern long ClosePrinter(IntPtr hPrinter);
+        private static extern bool ClosePrinter(IntPtr hPrinter);
 
         /// <summary>
-        /// Returns silently when the name is null or empty, and nothing tells the caller whether
-        /// the write reached the device.
+        /// Returns true when the spooler accepted every byte and closed the document, and false
+        /// when the name is null or empty or any step failed. True does not prove that the drawer
+        /// opened: the printer may be offline or have no drawer connected.
         /// </summary>
-        public static void OpenCashDrawer(string pPrinterName)
+        public static bool OpenCashDrawer(string pPrinterName)
         {
-            // Starts at zero so that the catch can pass it to ClosePrinter even if OpenPrinter was
-            // never reached.
-            var hPrinter = new IntPtr(0);
+            // Declared here so that the finally can free it on every path; freeing a zero pointer
+            // does nothing.
+            var pBytes = new IntPtr(0);
             try
             {
 
@@ -55,13 +57,12 @@
                     byteList[i] = byte.Parse(byteCodeList[i]);
                 }
 
-                if (byteList == null || byteList.Length == 0) return;
+                if (byteList == null || byteList.Length == 0) return false;
 
                 #endregion
 
-                IntPtr pBytes = new IntPtr(0);
                 // The buffer is sized by the token count, which equals byteList.Length, and is
-                // freed after ClosePrinter.
+                // freed in the outer finally.
                 pBytes = Marshal.AllocCoTaskMem(byteCodeList.Length);
                 Marshal.Copy(byteList, 0, pBytes, byteCodeList.Length);
 
@@ -82,31 +83,46 @@
                 }
                 else
                 {
-                    return;
+                    return false;
                 }
 
-                // OpenPrinter fills hPrinter with the handle used by every call below; none of
-                // these calls has its return value inspected.
-                OpenPrinter((string.IsNullOrEmpty(printerName)) ? getDefaultPrinter().Normalize() : printerName, ref hPrinter, 0);
+                // OpenPrinter fills hPrinter with the handle used by every call below.
+                var hPrinter = new IntPtr(0);
+                if (!OpenPrinter((string.IsNullOrEmpty(printerName)) ? getDefaultPrinter().Normalize() : printerName, ref hPrinter, 0)) return false;
 
-                // Level 1 matches the DOC_INFO_1 layout that the DOCINFO struct mirrors.
-                StartDocPrinter(hPrinter, 1, ref di);
-                StartPagePrinter(hPrinter);
+                try
+                {
+                    // Level 1 matches the DOC_INFO_1 layout that the DOCINFO struct mirrors. The
+                    // result is the job identifier, or zero on failure.
+                    if (StartDocPrinter(hPrinter, 1, ref di) == 0) return false;
 
-                UnformattedPrinting.WritePrinter(hPrinter, pBytes, byteList.Length, out dwWritten);
+                    var pageWritten = false;
 
-                EndPagePrinter(hPrinter);
-                EndDocPrinter(hPrinter);
+                    if (StartPagePrinter(hPrinter))
+                    {
+                        UnformattedPrinting.WritePrinter(hPrinter, pBytes, byteList.Length, out dwWritten);
 
-                ClosePrinter(hPrinter);
+                        // The page is ended even after a short write, so that call comes first.
+                        pageWritten = EndPagePrinter(hPrinter) && dwWritten == byteList.Length;
+                    }
 
+                    // Likewise the document is ended even when the page failed.
+                    return EndDocPrinter(hPrinter) && pageWritten;
+                }
+                finally
+                {
+                    ClosePrinter(hPrinter);
+                }
+            }
+            catch
+            {
+                // Any exception, such as a parse failure or a missing spooler library, ends here
+                // and counts as a failure; nothing is rethrown.
+                return false;
+            }
+            finally
+            {
                 Marshal.FreeCoTaskMem(pBytes);
-            }
-            catch 
-            {
-                // Any exception, such as a parse failure or a spooler error, ends here; the handle
-                // is closed and nothing is rethrown.
-                ClosePrinter(hPrinter); 
             }
         }
 
